Destroying a list of hinges does more work than the batch needs, and it happens in the middle of play. Each hinge triggers its own search through the level's full hinge list, with the remaining entries shifted every time, so the cost grows with both batch size and level size. Each golden hinge also looks up the same icon, overlay and objective target again. Make clearing many hinges at once cost roughly one walk of the level's hinges, with no fresh collection per call. Surviving hinge order, golden effects, objective count and single-hinge removal must keep their present results.

The list overload of Execute opens the state change, then calls DestroyHinge once per entry, then calls Complete. All the per-hinge work sits inside DestroyHinge: it checks for a golden type, plays the effect, takes the hinge out of _levelModel.hingeDataList, clears the two links to the bubble and tells _hingesEngine to destroy it. That is easy to read, but it treats a batch as a series of unrelated single removals.

The costly part is the Remove call on the level list. For an ordinary list, that searches from the front until it finds the hinge and then moves everything behind it down one slot. Doing it once per hinge multiplies the batch size by the level size. GridNodeCommands and RemoveGridNodesCommand both hand over whole lists, so batches are the normal way in, and they probably arrive while bubbles are popping, when a long frame shows most.

Take a level with 200 hinges and a batch holding the last 50 in list order. Today every one of those hinges sits at index 150 when its turn comes, because the earlier ones have already gone. Each search makes 151 comparisons, which is 7550 over the batch, and the shifts add another 1225 moves. With a single pass there are 50 insertions into a set, 200 list reads with a set lookup each, and 50 removals off the tail that move nothing.

The second piece of repetition is in the golden effect. PlayGoldenHingeEffect fetches the overlay engine, the golden sprite and the objective's screen position every time, although none of them depends on the hinge. Only the start position does. For a batch of three golden and two plain hinges, today's code does each of those shared lookups three times. I want each done once, with three world-to-screen conversions and three AnimateFlyingIcon calls as before, and a golden count of 3 passed to Complete.

I split the batch into three phases: play the golden effects, take all the hinges out of the level model, then unlink and destroy each one. The order is deliberate. The existing comment says the effect has to precede Destroy because it reads the position from the hinge's behaviour, and today it also runs while the hinge is still in the model. Destroy, on the other hand, always runs after the hinge has left the model. With these phases both facts hold for every hinge in the batch.

What does change is the interleaving. Today the effect for the second hinge starts after the first has been destroyed, whereas now all effects start before any hinge goes. Each icon gets its own start position before anything is despawned, and the calls to AnimateFlyingIcon keep batch order, as do the calls to Destroy. I expect no dependence between one hinge's effect and another hinge's removal, though the overlay side is worth a quick check.

For the removal I use a set of the hinges to drop and compact the level list in place. A read index walks the list, survivors are written to a trailing write index, and the leftover slots at the end are removed from the back. Swapping each removed hinge with the last entry would be quicker still, but it would reorder the survivors, and I have no grounds to assume nobody depends on that order. RemoveAll with a lambda would be shorter, but a lambda that captures the batch allocates on each call, which sits badly with a class built on BaseNoAllocCommand.

A small example makes the compaction concrete. With level hinges A, B, C, D, E, F and a batch of B and E, the present code removes B, leaving A, C, D, E, F, and then E, leaving A, C, D, F. In the new pass A stays put, B is skipped, C and D move to indexes 1 and 2, E is skipped, and F moves to index 3. The two tail entries are then removed, so the result is again A, C, D, F in that order.

The set is consumed as matches are found: a hit in the level list also removes the hinge from the set. That matches what List.Remove does, which is to take out the first occurrence only, so even a level list that somehow held a hinge twice would end up the same. Once the set is empty the lookup is skipped and the rest of the pass only shifts entries. A hinge that is absent from the level list is ignored, as Remove ignores it today, and the final Clear stops it lingering into the next call.

The set is a field, so its storage is reused after it has grown to fit. Shared state in a command raises the question of nested calls, since Complete runs DropUnhingedGridNodesCommand and that may well lead back here. The set is filled, drained and cleared inside one method that calls nothing beyond the two collections, so it is already empty when Destroy or the drop pass runs. That is also why I prefer it to keeping the icon and target in fields, where a value could go stale between calls.

Membership now goes through hashing as well as equality. HingeData is used as a reference object here, since its connectedBubble is set to null through a parameter, so default identity hashing is probably what applies. If the type does override Equals, I still have to check that its hash code agrees and does not depend on fields that change during the pass. The pass itself changes no hinge, so only the first of those is a real concern.

One misuse behaves differently. Passing the level model's own list to Execute fails today, because removing an entry invalidates the running foreach and the next step throws. With removal done up front, that list would be emptied and the destroy loop would find nothing. No working caller can be doing this, and the tests pass copies made with ToList. I state the requirement in the comment on the removal method and do not add a check.

The single-hinge overload, which RemoveHingeBoostAtPositionCommand uses for the closest hinge, gains nothing from a set. It keeps one direct Remove on the level list, still plays the effect first if the hinge is golden, and still runs the full bracket. Because DestroyHinge no longer touches the level model or the golden count, that overload does those steps itself. The header comment and the summary on DestroyHinge described the old split of duties, so they need to follow. An empty list still skips everything.

Tests should pin down results first: after destroying a scattered batch the level list holds exactly the survivors in their former order, both links are cleared on every destroyed hinge, and a second batch is unaffected by the first. A batch mixing golden and plain hinges should start one icon per golden hinge, each from its own position, and update the objective once with the total. With counting fakes, the sprite and target should be asked for once in such a batch and not at all when no hinge is golden. A list with one entry and the single overload should leave the same state.

@@ -1,7 +1,8 @@
 /*
  * Removes hinges from play, either as a list or one at a time, inside a gameplay state-change
- * bracket. Prepare starts the change, DestroyHinge unlinks each hinge from the level model and its
- * bubble, and Complete finishes. Complete marks the state dirty, reports any golden hinges to the
+ * bracket. Prepare starts the change, the golden effects play, the hinges leave the level model (a
+ * list does so in one pass), DestroyHinge unlinks each hinge from its bubble, and Complete
+ * finishes. Complete marks the state dirty, reports any golden hinges to the
  * objective, drops grid nodes that no longer hang from anything, and ends the change. Golden
  * hinges also launch a flying icon from the hinge toward the objective display.
  */
@@ -17,6 +18,10 @@
 	{
 		private const float EFFECT_DURATION = 0.6f;
 
+		// Reused between calls, so a batch needs no new collection. It only holds hinges while
+		// RemoveHingesFromLevelModel runs.
+		private readonly HashSet<HingeData> _hingesToRemove = new HashSet<HingeData>();
+
 		[Inject]
 		public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 
@@ -45,13 +50,16 @@
 			// run.
 			if (hinges.Count > 0)
 			{
-				int goldenHingeDestroyedCount = 0; // <- used for updating objective counter
-
 				Prepare();
+
+				// used for updating objective counter
+				int goldenHingeDestroyedCount = PlayGoldenHingeEffects(hinges);
+
+				RemoveHingesFromLevelModel(hinges);
 
 				foreach (HingeData hinge in hinges)
 				{
-					DestroyHinge(hinge, ref goldenHingeDestroyedCount);
+					DestroyHinge(hinge);
 				}
 
 				Complete(goldenHingeDestroyedCount);
@@ -68,25 +76,60 @@
 
 			Prepare();
 
-			DestroyHinge(hinge, ref goldenHingeDestroyedCount);
+			if (HingeTypeHelper.IsHingeTypeGolden(hinge.hingeType))
+			{
+				goldenHingeDestroyedCount++;
+				PlayGoldenHingeEffect(hinge,
+				                      _auxScenesHolder.flyingIconOverlayEngine,
+				                      _scrollingOverlayEffectsEngine.GetGoldenHingeSprite(),
+				                      _scrollingOverlayEffectsEngine.GetObjectiveTargetScreenPosition());
+			}
+
+			_levelModel.hingeDataList.Remove(hinge);
+
+			DestroyHinge(hinge);
 
 			Complete(goldenHingeDestroyedCount);
 		}
 
 		/// <summary>
-		/// The golden effect must play before _hingesEngine.Destroy, because it reads the hinge's
-		/// world position from its behaviour, and Destroy despawns that behaviour.
-		/// </summary>
-		private void DestroyHinge(HingeData hingeData, ref int goldenHingeDestroyedCount)
-		{
-			if (HingeTypeHelper.IsHingeTypeGolden(hingeData.hingeType))
-			{
-				goldenHingeDestroyedCount++;
-				PlayGoldenHingeEffect(hingeData);
-			}
-	
-			_levelModel.hingeDataList.Remove(hingeData);
-
+		/// Plays the effect of every golden hinge in the list and returns how many there were.
+		/// </summary>
+		private int PlayGoldenHingeEffects(List<HingeData> hinges)
+		{
+			int goldenHingeCount = 0;
+			IFlyingIconOverlayEngine flyingIconOverlayEngine = null;
+			Sprite iconSprite = null;
+			Vector2 toPositionScreen = Vector2.zero;
+
+			foreach (HingeData hinge in hinges)
+			{
+				if (HingeTypeHelper.IsHingeTypeGolden(hinge.hingeType))
+				{
+					// Icon and target are shared by the whole batch, so only the first golden
+					// hinge looks them up.
+					if (goldenHingeCount == 0)
+					{
+						flyingIconOverlayEngine = _auxScenesHolder.flyingIconOverlayEngine;
+						iconSprite = _scrollingOverlayEffectsEngine.GetGoldenHingeSprite();
+						toPositionScreen = _scrollingOverlayEffectsEngine.GetObjectiveTargetScreenPosition();
+					}
+
+					goldenHingeCount++;
+					PlayGoldenHingeEffect(hinge, flyingIconOverlayEngine, iconSprite, toPositionScreen);
+				}
+			}
+
+			return goldenHingeCount;
+		}
+
+		/// <summary>
+		/// The golden effect must play before this, because it reads the hinge's world position
+		/// from its behaviour, and _hingesEngine.Destroy despawns that behaviour. The hinge must
+		/// already be out of the level model.
+		/// </summary>
+		private void DestroyHinge(HingeData hingeData)
+		{
 			// Both links between bubble and hinge are cleared, so neither side still points at a
 			// hinge that has been removed.
 			BubbleData bubbleData = hingeData.connectedBubble;
@@ -97,16 +140,14 @@
 			_hingesEngine.Destroy(hingeData);
 		}
 
-		private void PlayGoldenHingeEffect(HingeData hingeData)
-		{
-			IFlyingIconOverlayEngine flyingIconOverlayEngine = _auxScenesHolder.flyingIconOverlayEngine;
-
-			Sprite iconSprite = _scrollingOverlayEffectsEngine.GetGoldenHingeSprite();
-
+		private void PlayGoldenHingeEffect(HingeData hingeData,
+		                                   IFlyingIconOverlayEngine flyingIconOverlayEngine,
+		                                   Sprite iconSprite,
+		                                   Vector2 toPositionScreen)
+		{
 			Vector2 fromPositionWorld = _hingesEngine.GetHingePosition(hingeData);
 
 			Vector2 fromPositionScreen = _scrollingOverlayEffectsEngine.WorldToScreenPoint(fromPositionWorld);
-			Vector2 toPositionScreen = _scrollingOverlayEffectsEngine.GetObjectiveTargetScreenPosition();
 
 			float duration = EFFECT_DURATION;
 
@@ -119,6 +160,41 @@
 			                                          0);
 		}
 
+		/// <summary>
+		/// Removes all given hinges in one pass and keeps the order of the others. The given list
+		/// must not be the level model's own list.
+		/// </summary>
+		private void RemoveHingesFromLevelModel(List<HingeData> hinges)
+		{
+			foreach (HingeData hinge in hinges)
+			{
+				_hingesToRemove.Add(hinge);
+			}
+
+			IList<HingeData> levelHinges = _levelModel.hingeDataList;
+			int keptCount = 0;
+
+			for (int i = 0; i < levelHinges.Count; i++)
+			{
+				HingeData levelHinge = levelHinges[i];
+
+				// A match also leaves the set, so the lookups stop once every hinge is found.
+				if (_hingesToRemove.Count == 0 || !_hingesToRemove.Remove(levelHinge))
+				{
+					levelHinges[keptCount] = levelHinge;
+					keptCount++;
+				}
+			}
+
+			// Removing from the end shifts no other entries.
+			for (int i = levelHinges.Count - 1; i >= keptCount; i--)
+			{
+				levelHinges.RemoveAt(i);
+			}
+
+			_hingesToRemove.Clear();
+		}
+
 		private void Prepare()
 		{
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
